On the directories options page, a directory that fails its check sends the focus to the matching edit but does nothing with the text in it, so the user has to clear the bad path by hand before typing a new one. After browsing for a directory, the new path appears in its edit but the focus is not moved there. In both situations the user should land in the edit concerned, with the whole path selected and its end in view. This should also hold when the browse dialog is cancelled. Which directories are accepted must not change.

I start from what the user meets when a directory is refused. ValidateDirectories checks field 140 first and field 136 second. On a failure it looks up edit 637 or 639, gives it the focus if it exists, and returns 0 so the page stays active. The user is then in the right control, but nothing has been done about the wrong text inside it.

A concrete case shows the cost. Suppose edit 637 holds C:\Oldd and CheckDirectory refuses it. Under the present lines the edit gets the focus and the caret is wherever the control last had it. If that is the start of the text, typing D:\New gives D:\NewC:\Oldd, which is no better. With the seven characters selected, the same keystrokes leave D:\New and nothing else.

The browse handlers have a related gap. OnFirstDirectoryChanged pulls the typed values, lets the user browse into field 140 and pushes the fields back, and OnSecondDirectoryChanged does the same for field 136. Neither touches the focus, so it probably returns to the button that opened the dialog. If the user picks C:\Work\Headers for field 140, edit 637 shows it, but adding or correcting a part means tabbing or clicking there first. Afterwards the focus is in 637 with all fifteen characters selected.

All four situations want the same thing, so I put it in one helper that takes the page and a control number. It finds the edit, focuses it and selects its text. The two branches in ValidateDirectories already contain identical lookup and focus code that differs only in the number, so they shrink to one call each. Adding the selection separately in both branches and then copying the whole block into both browse handlers would leave four copies that have to stay in step.

For the selection I use the standard edit-control message 177 with a start of 0 and an end of -1, which means everything up to the end of the text. It goes through SendMessageA with the handle read at WindowHandleOffset, exactly as the combo box helpers do. That keeps message numbers in named constants beside the button and combo ones, and it needs nothing from the framework that this code does not already use. I give the selection its own small function because it concerns any edit control, while the lookup by number belongs to this page.

Selecting does not scroll the control. A path wider than the edit could therefore be fully selected while its last folder, the part the user has just chosen, stays out of sight. Selecting from 0 to the end leaves the caret at the end, so message 183, which scrolls the caret into view, brings the tail of the path forward. Showing the start instead would be possible, but the drive and upper folders are seldom what tells two choices apart.

Order matters in two places. In the browse handlers the call has to come after the second UpdateWindowData, because setting the text of an edit clears its selection; doing it earlier would leave the focus right and the selection gone. Inside the helper the focus comes first and the selection second, so that anything the edit does when it gains the focus cannot undo the selection.

Matching fields to controls deserves care, because the handler names do not help. OnFirstDirectoryChanged writes field 140, which belongs to edit 637, and OnSecondDirectoryChanged writes field 136, which belongs to edit 639. ValidateDirectories already states both pairs in its comments and uses them, so I follow those and repeat the pairing beside the new calls. Swapping the two would put the user in the other directory's edit, which is worse than leaving the focus alone.

Cancelling the browse dialog is the case I weighed longest. The handlers ignore whatever BrowseDirectory may return, and whether it signals a cancel at all would still have to be checked. Comparing the field before and after would need a copy of the string for very little gain. Landing in the edit after a cancel is sensible too, since someone who gives up browsing probably wants to type the path or leave it alone. Selecting text changes nothing by itself, so the cancelled case behaves like the others and the task says so.

The remaining edge cases are quiet ones. If the control lookup gives null, the helper returns without touching the focus, just as the present null test does, and ValidateDirectories still returns 0. An empty edit simply gets the focus, because there is nothing to select. When both directories are wrong, field 140 still wins and the second check is not reached. The CheckDirectory calls keep their arguments, so exactly the same paths pass.

Nothing changes for callers as far as signatures go: both handlers and ValidateDirectories keep their parameters and results. I know that Module1 is spread over several files and that some helper names recur there with different parameter types, so I choose names specific to this job; that they are free elsewhere still has to be confirmed by a build. The control number is a ushort because dialog control identifiers are sixteen-bit values, and it converts implicitly wherever the literal numbers are passed today.

A test needs a real dialog, since the outcome is the state of a control. It should put a bad path into 637 and confirm that ValidateDirectories returns 0, that 637 has the focus and that the selection runs from 0 to the text length. The same goes for 639 with a good path in 637. For browsing, it should confirm after each handler that the edit for the written field has the focus and a full selection, once with a folder chosen and once with the dialog cancelled. One path wider than the control would pin down that its end is in view.

@@ -39,6 +39,14 @@
     /// resources.
     /// </summary>
     private const int ResourceTypeGroupIcon = 14;
+
+    /// <summary>
+    /// Edit-control messages: the first selects the text from position wParam to position lParam,
+    /// the second scrolls the caret into view. An end position of -1 means the end of the text.
+    /// </summary>
+    private const uint EditSelectRange = 177u;
+    private const uint EditScrollCaret = 183u;
+    private const int EditTextEnd = -1;
 
     private const uint ButtonGetCheck = 240u;
     private const uint ButtonSetCheck = 241u;
@@ -971,6 +979,18 @@
         return SendMessageA(*(HWND__**)((nint)comboBox + WindowHandleOffset), ComboFindStringExact, (uint)nIndexStart, (int)lpszFind);
     }
 
+    /// <summary>
+    /// Selects the whole text of an edit control and brings the caret, which then stands at the
+    /// end, into view, so the last part of a long text is the part that shows.
+    /// </summary>
+    internal static unsafe void SelectAllEditText(CEdit* edit)
+    {
+        HWND__* handle = *(HWND__**)((nint)edit + WindowHandleOffset);
+        SendMessageA(handle, EditSelectRange, 0u, EditTextEnd);
+        // Changing the selection does not scroll the control by itself.
+        SendMessageA(handle, EditScrollCaret, 0u, 0);
+    }
+
     internal static unsafe int AddComboString(CComboBox* comboBox, sbyte* lpszString)
     {
         // Returns the index at which the combo box placed the string, which depends on whether it
@@ -1030,6 +1050,24 @@
         InitFileDialog((CFileDialog*)dialog);
     }
 
+    /// <summary>
+    /// Puts the user into one of the page's directory edits with the whole path selected, so the
+    /// next key typed replaces it; nControlId is 637 for field 140 and 639 for field 136.
+    /// </summary>
+    internal static unsafe void FocusDirectoryEdit(CDirectoriesPage* page, ushort nControlId)
+    {
+        CEdit* edit = (CEdit*)GetDialogItem((CWnd*)page, nControlId);
+        // A missing control leaves the focus where it is.
+        if (edit == null)
+        {
+            return;
+        }
+        FocusWindow((CWindow*)(CWnd*)edit);
+        // Selected after the focus call, so nothing the edit does on gaining the focus can undo
+        // it.
+        SelectAllEditText(edit);
+    }
+
     internal static unsafe void OnDirectoriesChanged(CDirectoriesPage* page)
     {
         SetPageModified((CPropertyPage*)page, 1);
@@ -1037,13 +1075,17 @@
 
     /// <summary>
     /// Pulls typed values first so they are not lost, lets the user browse into field 140, then
-    /// pushes all fields back to the controls so the result appears.
+    /// pushes all fields back to the controls so the result appears, and leaves the user in the
+    /// edit that shows it.
     /// </summary>
     internal static unsafe void OnFirstDirectoryChanged(CDirectoriesPage* page)
     {
         UpdateWindowData((CWnd*)page, 1);
         BrowseDirectory(page, (ATL.CollectionItem*)((nint)page + 140));
         UpdateWindowData((CWnd*)page, 0);
+        // Field 140 is shown in edit 637. This comes after the push, because setting the text of
+        // an edit clears its selection.
+        FocusDirectoryEdit(page, 637);
     }
 
     internal static unsafe void OnDirectoriesModified(CDirectoriesPage* page)
@@ -1052,18 +1094,20 @@
     }
 
     /// <summary>
-    /// Same pull, browse, push order as above, but writes field 136.
+    /// Same pull, browse, push, focus order as above, but writes field 136.
     /// </summary>
     internal static unsafe void OnSecondDirectoryChanged(CDirectoriesPage* page)
     {
         UpdateWindowData((CWnd*)page, 1);
         BrowseDirectory(page, (ATL.CollectionItem*)((nint)page + 136));
         UpdateWindowData((CWnd*)page, 0);
+        // Field 136 is shown in edit 639.
+        FocusDirectoryEdit(page, 639);
     }
 
     /// <summary>
     /// Blocks leaving the page when either directory fails CheckDirectory: it focuses the edit
-    /// bound to the failing field and returns 0.
+    /// bound to the failing field, selects its text so it can be typed over, and returns 0.
     /// </summary>
     internal static unsafe int ValidateDirectories(CDirectoriesPage* page)
     {
@@ -1072,21 +1116,13 @@
         // is never checked.
         if (CheckDirectory(page, GetHandleString((ATL.ControlHandle*)((nint)page + 140)), 0) == 0)
         {
-            CEdit* edit = (CEdit*)GetDialogItem((CWnd*)page, 637);
-            if (edit != null)
-            {
-                FocusWindow((CWindow*)(CWnd*)edit);
-            }
+            FocusDirectoryEdit(page, 637);
             return 0;
         }
         // Field 136 maps to edit 639.
         if (CheckDirectory(page, GetHandleString((ATL.ControlHandle*)((nint)page + 136)), 0) == 0)
         {
-            CEdit* edit = (CEdit*)GetDialogItem((CWnd*)page, 639);
-            if (edit != null)
-            {
-                FocusWindow((CWindow*)(CWnd*)edit);
-            }
+            FocusDirectoryEdit(page, 639);
             return 0;
         }
         // Only when both directories pass does control go to the base kill-active logic.
